When saving a user-defined value throws, the UserDefinedValue that the caller passed in keeps the new ValueId or FieldValue, although the save did not complete. The object in memory then claims a value that storage may never have received, and any code that goes on using it shows or saves the wrong data. After a failed save, the object should hold the same ValueId and FieldValue as before the call, for every kind of field, and the caller should still get the original exception. Successful saves, failed checks and null input should behave as they do today.

SetUserDefinedValue has three branches, and each one writes to udv as soon as its own check passes. The selection list branch sets udv.ValueId from the matching item, the Employee branch copies udvData.ValueId, and the last branch sets udv.FieldValue. Only after all of that does the method reach the shared block that calls UpdateUserDefinedValue. The in-memory object is therefore already changed when the save starts.

Nothing protects that last call. If UpdateUserDefinedValue throws, the exception leaves the method and udv keeps what the branch wrote. The header comment promises that the value is unchanged on null input or a failed check, and it says nothing about a save that fails. That third outcome is the gap, and it is the worst of the three, because the caller holds an object that looks as if it had been set.

A date field shows it with concrete values. Suppose udv.FieldValue is "3/1/2024", the current culture is en-US and udvData.Value is "2024-03-05". Verification passes, the parse succeeds, and udv.FieldValue becomes "3/5/2024". If UpdateUserDefinedValue then throws, the caller catches the exception and still finds "3/5/2024" on the object. With the new lines the caller gets the same exception, but FieldValue reads "3/1/2024" again.

The selection list branch behaves the same way with the other property. Take a udv whose ValueId is null and a udvData.ValueId that matches an active item. Today the item's Id stays on udv.ValueId after a failed save, so the field appears to be filled in. Under the new code ValueId goes back to null when the save throws. When the save succeeds, ValueId is the item's Id and the method returns true, as now.

The smallest repair would be to copy the two properties at the top of the method and wrap the final call in a try block. I prefer not to stop there, because the writes would still be spread over the branches, a long way from the code that undoes them. Anyone who later adds a branch would have to know that an assignment high up in the method is paired with a catch at the bottom.

Instead, I let each branch decide what would be written without writing it. A local assignValue of type Action<UserDefinedValue> starts as null, and a branch sets it only when its check passes. After the branches, a null assignValue means that the check failed, and the method returns false before udv has been written to. That makes isSuccess redundant, since the delegate carries the same information together with the value to assign.

A single private method, AssignAndPersist, then does everything that touches the object. It remembers the current ValueId and FieldValue, runs the delegate, and calls UpdateUserDefinedValue. If anything in the try block throws, it puts both properties back and rethrows. The assignment sits inside the try block as well, so a property setter that throws is covered by the same rule.

I considered checking first and assigning only after the save, which would need no undo at all. That does not work here, because UpdateUserDefinedValue receives udv itself and presumably reads the new value from it. Saving a copy of udv would avoid the problem too, but I don't know how the entity is meant to be copied, and a copy would probably lose any state that the manager sets on the object it saves. Remembering two properties is simpler and keeps the argument to the manager exactly what it is today.

I restore both properties, although each branch writes only one. This keeps AssignAndPersist independent of which branch ran, and it also covers the case where the manager changes the other property before it fails. Writing a property back to the value it already has is probably harmless. If the entity tracks changes, it may still be marked as modified after the restore, and that is worth a look; the values themselves are right either way.

The catch block uses a bare throw, so the exception type, message and stack trace reach the caller as before. I don't want to turn the failure into a return value of false. A false result means that the input was not acceptable, and a caller that reacts by asking the user for another value would be misled when the real cause is a save that failed. The remarks on the method now state the difference, because it is part of what a caller needs to know.

In the last branch, the date conversion keeps its logic and only its destination changes. The three assignments go to a local fieldValue: the short date form for a parsed date, the raw value for a blank date, and the raw value for every other type. Every path through the if and else assigns that local, so the compiler accepts its capture in the delegate. The strings passed to the manager are the same as today, so nothing changes for values that are already stored.

The delegates run before the method returns, on the same thread, and nothing in the method reassigns the variables they capture once assignValue has been set. Reading applicationSelectionListItem.Id or udvData.ValueId a moment later than before therefore makes no practical difference. In the Employee branch, a null ValueId that passes validation is still copied as null, because the delegate reads udvData.ValueId in the same form. The public signatures stay as they are, and so does the constructor, which matters because the class is registered in the Unity container as the implementation of IUserDefinedValueSetter.

One thing remains to be checked in the manager. If UpdateUserDefinedValue can store the value and then throw while it writes the history record, without rolling back, the restored object would be older than storage. I expect the two writes to share a transaction, in which case restoring is right. If they don't, the object and storage can disagree after a failure whatever this class does, and that has to be solved in the manager.

Tests should use a manager mock that throws and cover one field of each kind: a selection list field, an Employee field, a date and a plain text value. Each test should assert that the very same exception arrives and that ValueId and FieldValue equal their values from before the call. A second group should capture ValueId and FieldValue inside the mocked UpdateUserDefinedValue, to prove that the new value is already on the object when the save starts. Finally, a failed check should return false, leave both properties alone and never call the manager.

@@ -2,9 +2,11 @@
  * Validates incoming data for one user-defined value and stores it. There are three branches:
  * fields with a selection list category are checked against that category's active items, Employee
  * fields against a freshly loaded employee, and every other type through the verification helper.
- * Each branch assigns the value only when its check passes. The value is persisted through
- * UpdateUserDefinedValue, with an optional history record, only after a successful check. On null
- * input or a failed check it returns false and leaves the value unchanged.
+ * Each branch only decides what is to be assigned, and only when its check passes. The value is
+ * then assigned and persisted in one place through UpdateUserDefinedValue, with an optional
+ * history record. If that step throws, the previous ValueId and FieldValue are put back and the
+ * exception reaches the caller. On null input or a failed check it returns false and leaves the
+ * value unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,23 @@
             return SetUserDefinedValue(udv, udvData, null);
         }
 
+        /// <summary>
+        /// Checks the incoming data against the field of the value, then assigns and persists it.
+        /// </summary>
+        /// <returns>
+        /// True when the value was assigned and persisted; false on null input or a failed check,
+        /// in which case the value is left unchanged.
+        /// </returns>
+        /// <remarks>
+        /// An exception thrown while persisting is passed on to the caller. It is not reported as
+        /// false, because the data itself was acceptable. The value then holds the same ValueId
+        /// and FieldValue as before the call.
+        /// </remarks>
         public bool SetUserDefinedValue(UserDefinedValue udv, UserDefinedValueData udvData, HistoryRecord historyRecord)
         {
-            bool isSuccess = false;
+            // Set by a branch only when its check passes. The branches never write to udv
+            // themselves, so null after the branches means that the check failed.
+            Action<UserDefinedValue> assignValue = null;
             // This guard comes before any access to udv.UserDefinedField; the field itself is
             // assumed to be non-null.
             if (udv == null || udvData == null)
@@ -85,10 +101,9 @@
                 // Fails when the list is null, ValueId is missing, or no active item has that id;
                 // for example, a ValueId pointing at an item missing from the active list gives
                 // false.
-                isSuccess = applicationSelectionListItem != null;
-                if (isSuccess)
+                if (applicationSelectionListItem != null)
                 {
-                    udv.ValueId = applicationSelectionListItem.Id;
+                    assignValue = target => target.ValueId = applicationSelectionListItem.Id;
                 }
             }
             else if (udv.UserDefinedField.DataType == LormeNix.Common.BusinessEntities.DataType.Employee)
@@ -102,13 +117,11 @@
                     // than a cached entry.
                     employeeToValidate = _employeeDataProvider.GetRefreshedEmployee(udvData.ValueId.Value);
                 }
-                isSuccess = _employeeDataVerificationService.IsEmployeeValid(employeeToValidate, udv.UserDefinedField.SelectionLists);
-
-                if (isSuccess)
+                if (_employeeDataVerificationService.IsEmployeeValid(employeeToValidate, udv.UserDefinedField.SelectionLists))
                 {
                     // ValueId is copied from udvData, so if validation accepted a missing employee
                     // this stores a null ValueId.
-                    udv.ValueId = udvData.ValueId;
+                    assignValue = target => target.ValueId = udvData.ValueId;
                 }
 
             }
@@ -116,9 +129,9 @@
             {
                 // Other types are checked against the field's data type and range bounds before
                 // any assignment.
-                isSuccess = _userDefinedValueVerificationHelper.VerifyUserDefinedValue(udv.UserDefinedField, udvData.Value);
-                if (isSuccess)
+                if (_userDefinedValueVerificationHelper.VerifyUserDefinedValue(udv.UserDefinedField, udvData.Value))
                 {
+                    string fieldValue;
                     if (udv.UserDefinedField.DataType == LormeNix.Common.BusinessEntities.DataType.Date)
                     {
                         DateTime dtValue;
@@ -126,31 +139,61 @@
                         // culture's short date pattern "d".
                         if (DateTime.TryParseExact(udvData.Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtValue))
                         {
-                            udv.FieldValue = dtValue.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+                            fieldValue = dtValue.ToString("d", System.Globalization.CultureInfo.CurrentCulture);
                         }
                         else
                         {
                             // A value that passed verification but is not yyyy-MM-dd can only be
                             // blank (a blank Date value passes when the field has no bounds), so
                             // the raw blank string is stored.
-                            udv.FieldValue = udvData.Value;
+                            fieldValue = udvData.Value;
                         }
                     }
                     else
                     {
-                        udv.FieldValue = udvData.Value;
+                        fieldValue = udvData.Value;
                     }
+
+                    assignValue = target => target.FieldValue = fieldValue;
                 }
             }
 
-            if (isSuccess)
+            if (assignValue == null)
+                return false;
+
+            AssignAndPersist(udv, assignValue, historyRecord);
+            return true;
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the checked value and persists it. This is the only place that writes to the
+        /// value, so that a failed save can be undone for every kind of field.
+        /// </summary>
+        private void AssignAndPersist(UserDefinedValue udv, Action<UserDefinedValue> assignValue, HistoryRecord historyRecord)
+        {
+            // Both properties are remembered, whichever of them assignValue writes.
+            var previousValueId = udv.ValueId;
+            var previousFieldValue = udv.FieldValue;
+
+            try
             {
+                assignValue(udv);
+
                 // Persistence happens only after the value has been assigned; historyRecord may be
                 // null.
                 _userDefinedValueManagerBC.UpdateUserDefinedValue(udv, historyRecord);
             }
+            catch
+            {
+                // The save did not complete, so the caller's object must not keep the new value.
+                udv.ValueId = previousValueId;
+                udv.FieldValue = previousFieldValue;
+                throw;
+            }
+        }
 
-            return isSuccess;
-        }
+        #endregion
     }
 }
